Closing the theme popup with picks that have not been saved gives no warning. The cancel control, the close image and the back button all close it straight away, so a user who taps a new table or card and forgets to save loses the choice without notice. Ask for confirmation before closing when a pick differs from what was saved, whichever way the user closes it, including a tap outside where that closes the popup. Choosing to stay keeps the picks; closing anyway drops them, so a later save cannot store them. With nothing unsaved, closing stays immediate.

The popup works with pending choices. Tapping an item highlights it and writes its name to vm.SelectedTable, vm.SelectedFaceCard or vm.SelectedBackCard, and nothing reaches the stored settings until SaveThemeSetting copies all three names across. That is a sensible split, but it leaves a gap on the way out: CancelHandle_TouchCompleted and OnBtnClosePopup do nothing except call ClosePopup, and OnBackButtonPressed always returns false, which lets the default back behaviour go ahead. None of the three looks at whether something is pending.

The highlight makes this easy to trip over. A tapped tile looks chosen, so a user can reasonably take the tap as the whole action and close. There is no message at that point, and the only sign that something went wrong is that the game still uses the old theme.

There is a second side to it. The pending names live on vm, and the handling that runs as the popup disappears only sets IsPageOpen to false. The settings popup keeps one ThemeSettingPopupPage and shows it again whenever IsPageOpen is false, so the same view model comes back on the next opening. Unless the list loading resets the pending names, which I still have to check, an abandoned table pick is still there and goes into the settings when the user later saves only a card back. If I tell the user that closing throws the picks away, it has to be true, so dropping them belongs to the same piece of work.

To know whether something is unsaved I need the name each list had before the user started tapping. The obvious alternative is to compare vm with the TABLENAME, CARDDECK and BACKCARDNAME settings directly. I prefer to remember the earlier pending name at the first tap, because that same value is what I need to put back on discard, and it keeps the check inside the popup's own state. It is a sound baseline: SaveThemeSetting writes all three pending names every time, so an untouched pending name must already match the stored one, otherwise saving one list would damage the other two.

A plain flag set on every tap would be simpler, but it asks a pointless question when the user tries another tile and then goes back to the first one. Comparing names avoids that. I still need to know whether a name has been remembered at all, since null cannot safely stand for both "no tap yet" and "the earlier name was null". Three lists with a flag and a name each would be six loose fields, so a small private nested class, SavedPick, carries the pair, with one instance per list.

Remembering happens per list rather than for all three at once. The lists probably load independently, so a tap on a table could come before the face cards have finished loading, and a snapshot of every name at that moment might catch a face-card name that is not settled yet. A tap on an item means that its own list is there, so its own pending name is the one I can trust. Hold ignores every call after the first, so later taps in the same list do not move the baseline.

Take a stored table of GameTable1 and a tap on GameTable2, followed by the close image. Today vm.SelectedTable becomes GameTable2, OnBtnClosePopup calls ClosePopup at once, and the pending name stays GameTable2. With the new behaviour the tap first holds GameTable1, the comparison finds GameTable2 different, and the question appears. Answering Close runs ClosePopup, and the disappearing handler puts vm.SelectedTable back to GameTable1. Answering Keep editing leaves GameTable2 pending and the popup open.

Now take a tap on GameTable2 followed by a tap on GameTable1. The held name is still GameTable1, because the second Hold does nothing, and the pending name equals it again. HasUnsavedPicks returns false and the popup closes without a question, exactly as it does today.

Saving has to move the baseline. I forget the held names right after the three settings are written and before SetFaceCard runs. If SetFaceCard or the theme message then fails, SaveThemeSetting still rethrows as before, but the names are already stored, so asking about unsaved changes would be wrong. Anything else that goes through SaveThemeSetting, which probably includes the reset handlers, gets the same treatment without changes of its own.

For the question itself I use DisplayAlert, which the popup page inherits from Xamarin.Forms. It gives a clear two-way answer and needs no new markup. A toast asking for a second tap would be easy to miss, and a third Save choice is not needed, since Keep editing leaves the user where the save button is. The call sits in an async void method, so its exceptions are caught and logged in the same manner as elsewhere in the class. The isConfirmingClose flag ignores a second close request while the question is open, and a finally block clears it whatever happens.

The public ClosePopup keeps its meaning and never asks. Code that has just saved, or any outside caller that wants the popup gone, should not meet a dialog. Only the user's own ways out go through the new check, which means the cancel control, the close image, the back button and the background tap. When nothing is unsaved, CloseAfterConfirm calls ClosePopup before any await, so that path stays synchronous.

The back button and the background need their answers the right way round. OnBackButtonPressed returns true when it has started the question, so that the default behaviour does not close the popup underneath it, and false otherwise. OnBackgroundClicked uses the opposite sense: true means close. I take the base answer first and return it untouched when it is false or when nothing is unsaved. If the popup is set not to close on an outside tap, such a tap therefore raises no question.

Putting the drop in the disappearing handler rather than in the Close answer covers every other way the popup can go away, including a direct call to ClosePopup. After a save nothing is held, so the drop leaves the names alone. Only names that actually differ are written back, so the view model sees no needless assignments.

Tests should pin down that a tap followed by a close request keeps the popup open until the question is answered, that staying preserves the pick, and that closing restores the earlier name so a later save of another list does not store the abandoned one. They should also cover tapping away and back, closing right after a save, and closing with no taps, none of which may ask. I would also try the alert on both Android and iOS, because it has to show above a popup and not just above an ordinary page.

@@ -77,9 +77,48 @@
 
 		/// <summary>
 		/// One view model per popup instance, shared by every handler below; pending selections
-		/// live here until SaveThemeSetting copies them out.
+		/// live here until SaveThemeSetting copies them out or the popup closes and drops them.
 		/// </summary>
 		ViewModels.Profile.ProfilePageViewModel vm = new ViewModels.Profile.ProfilePageViewModel();
+
+		/// <summary>
+		/// One per list: the name that was pending before the first unsaved tap.
+		/// </summary>
+		readonly SavedPick savedTable = new SavedPick();
+		readonly SavedPick savedFaceCard = new SavedPick();
+		readonly SavedPick savedBackCard = new SavedPick();
+
+		/// <summary>
+		/// True while the unsaved-changes question is on screen.
+		/// </summary>
+		bool isConfirmingClose;
+
+		/// <summary>
+		/// Remembers the saved name of one list while the user tries other items.
+		/// </summary>
+		private class SavedPick {
+			// Kept apart from Name, because the remembered name itself may be null.
+			private bool isHeld;
+
+			public string Name { get; private set; }
+
+			public void Hold(string currentName) {
+				// Only the first tap counts; later taps would hold an unsaved name.
+				if (isHeld)
+					return;
+				isHeld = true;
+				Name = currentName;
+			}
+
+			public bool DiffersFrom(string pendingName) {
+				return isHeld && Name != pendingName;
+			}
+
+			public void Forget() {
+				isHeld = false;
+				Name = null;
+			}
+		}
 
         // Constructors
 
@@ -201,6 +240,7 @@
 				// ObjTemp is dynamic, so ImageOpacity2 and BackCardName are resolved at run time;
 				// an item lacking either throws here, and the catch logs it.
 				ObjTemp.ImageOpacity2 = 1;
+				savedBackCard.Hold(vm.SelectedBackCard);
 				// Only the pending choice changes here; nothing reaches the stored settings until
 				// SaveThemeSetting runs.
 				vm.SelectedBackCard = ObjTemp.BackCardName;
@@ -221,6 +261,7 @@
 					faceCard.ImageOpacity2 = 0;
 				}
 				ObjTemp.ImageOpacity2 = 1;
+				savedFaceCard.Hold(vm.SelectedFaceCard);
 				vm.SelectedFaceCard = ObjTemp.CardName;
 
 			} catch (Exception ex) {
@@ -238,6 +279,7 @@
 					table.ImageOpacity2 = 0;
 				}
 				ObjTemp.ImageOpacity2 = 1;
+				savedTable.Hold(vm.SelectedTable);
 				// The table name comes from TableName, mirroring the back-card and face-card
 				// helpers.
 				vm.SelectedTable = ObjTemp.TableName;
@@ -253,7 +295,7 @@
 		/// <param name="sender"></param>
 		/// <param name="args"></param>
 		private void CancelHandle_TouchCompleted (VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args){
-			ClosePopup ();
+			CloseAfterConfirm ();
 		}
 
 		/// <summary>
@@ -283,6 +325,8 @@
 				UtilityClasses.SettingsImplementationChanges.TABLENAME = vm.SelectedTable;
 				UtilityClasses.SettingsImplementationChanges.CARDDECK = vm.SelectedFaceCard;
 				UtilityClasses.SettingsImplementationChanges.BACKCARDNAME = vm.SelectedBackCard; 
+				// The pending names are the stored ones from here on, even if a later step fails.
+				ForgetSavedPicks();
 				// SetFaceCard is called only after all three settings have been written.
 				UtilityClasses.ModCommon.SetFaceCard();
 				// The message is sent with the current App as the sender and carries no other
@@ -301,7 +345,61 @@
 		/// <param name="sender"></param>
 		/// <param name="args"></param>
 		private void OnBtnClosePopup(object sender, EventArgs args) {
-			ClosePopup();
+			CloseAfterConfirm();
+		}
+
+		/// <summary>
+		/// close popup, asking first when there are unsaved picks
+		/// </summary>
+		private async void CloseAfterConfirm() {
+			// A second close request is ignored while the question is still open.
+			if (isConfirmingClose)
+				return;
+			if (!HasUnsavedPicks()) {
+				ClosePopup();
+				return;
+			}
+			isConfirmingClose = true;
+			try {
+				bool isClose = await DisplayAlert("Theme settings", "You have unsaved theme changes. Close without saving?", "Close", "Keep editing");
+				if (isClose)
+					ClosePopup();
+			} catch (Exception ex) {
+				UtilityClasses.ModCommon.TraceLog("Error Theme-CloseAfterConfirm " + ex.Message.ToString());
+			} finally {
+				isConfirmingClose = false;
+			}
+		}
+
+		/// <summary>
+		/// check whether any pending pick differs from the saved one
+		/// </summary>
+		private bool HasUnsavedPicks() {
+			return savedTable.DiffersFrom(vm.SelectedTable)
+				|| savedFaceCard.DiffersFrom(vm.SelectedFaceCard)
+				|| savedBackCard.DiffersFrom(vm.SelectedBackCard);
+		}
+
+		/// <summary>
+		/// put the saved names back in place of unsaved picks
+		/// </summary>
+		private void DiscardUnsavedPicks() {
+			if (savedTable.DiffersFrom(vm.SelectedTable))
+				vm.SelectedTable = savedTable.Name;
+			if (savedFaceCard.DiffersFrom(vm.SelectedFaceCard))
+				vm.SelectedFaceCard = savedFaceCard.Name;
+			if (savedBackCard.DiffersFrom(vm.SelectedBackCard))
+				vm.SelectedBackCard = savedBackCard.Name;
+			ForgetSavedPicks();
+		}
+
+		/// <summary>
+		/// start afresh, so the next tap in each list remembers the name pending by then
+		/// </summary>
+		private void ForgetSavedPicks() {
+			savedTable.Forget();
+			savedFaceCard.Forget();
+			savedBackCard.Forget();
 		}
 
 		/// <summary>
@@ -422,13 +520,29 @@
 			// IsPageOpen is cleared after the base handler has run, whichever way the popup was
 			// closed.
 			IsPageOpen = false;
+			// The view model outlives this showing of the popup, so picks that were not saved are
+			// dropped here and cannot be stored by a later save.
+			DiscardUnsavedPicks();
+		}
+
+		protected override bool OnBackgroundClicked()
+		{
+			// The base answer says whether a tap outside closes the popup at all.
+			bool isClose = base.OnBackgroundClicked();
+			if (!isClose || !HasUnsavedPicks())
+				return isClose;
+			CloseAfterConfirm();
+			return false;
 		}
 
 		protected override bool OnBackButtonPressed()
 		{
 			// Returning false leaves the back press unhandled, so the default back behaviour goes
-			// ahead.
-			return false;
+			// ahead; returning true keeps the popup open while the user is asked.
+			if (!HasUnsavedPicks())
+				return false;
+			CloseAfterConfirm();
+			return true;
 		}
 	}
 }
